A transaction's queue can only grow. Once an operation is queued nothing takes it back out, so when one entity turns out stale or unwanted, or a helper fails halfway through queuing related operations, the caller has to abandon the transaction and rebuild all of it. Let callers withdraw what is queued for an entity, or for an id, and learn how much that was, and let them queue several operations so that a failure leaves none of them behind. Results must stay matched to the operations actually sent, even if the queue changes while a commit is under way.

The transaction keeps its state in two lists, `_operations` and `_results`, whose comment says they are always appended together so that index i means the same thing in both. Every public method that queues something ends in `Add`, which appends one entry to each. Nothing here ever shortens either list, so a caller who has queued something is stuck with it.

That hurts in two situations. The first is a change of mind about one entity: it was queued with an old version, or it should not be written after all. The second is a piece of calling code that queues several operations belonging together and throws after the first few. In both cases the unwanted operations stay in the queue, and a later `CommitAsync` sends them. The only remedy is a fresh transaction with everything else queued again.

Take a concrete run. A caller queues `Update(a, ifUnchanged: true)` where `a` has id p1, then `Update(b)` where `b` has id p2, then `Create(c)` where `c` has no id. `Count` is 3 and stays 3 whatever the caller learns about `a` afterwards. What I want is that withdrawing `a` returns 1, leaves `Count` at 2, and makes the result at index 0 belong to `b`, with `c` still getting its new id and version from index 1.

Removing from two parallel lists would mean finding the indexes in one and deleting the same ones from the other, and a slip there writes one entity's version into another. I prefer to fold both lists into a single `_queue` whose entries hold the operation and its callback together. Then a removal cannot separate them, and the comment about keeping indexes aligned has nothing left to guard.

To withdraw by entity, an entry has to know which entity it came from. The operation alone does not say: a create passes `id: null` and puts any id inside the item, and a create without an id carries no identity at all. So `Add` takes the entity as well, and the entry keeps the reference. Deleting by id has no entity, so it passes null.

Reference alone is not enough either. Someone may queue `Delete<TModel>` by id and later hold an entity with that id, or load the same item twice and have two objects. I therefore treat an operation as belonging to the entity if it was queued with that very object, or if it has the same id in the same collection. The collection comparison matters because ids from different models may coincide. The entry records its own id, taken from the operation or, for a create, from the entity at the moment of queuing, so a create that carries its id is also found by id.

The withdrawal by id follows the existing delete by id: same `object id` parameter, same conversion through `Text`, same exception with "An id is needed." when nothing usable comes out. It shares that method's trap too: the model type has to be written out, because a string passed without it would be inferred as the model. I say so in the documentation instead of inventing a different calling shape for one method.

Both withdrawals return the number of operations removed, not the transaction. Chaining is pleasant when building, but here the caller usually wants to know whether anything was there, and zero is a legitimate answer for an entity that was never queued. Throwing in that case would force callers to keep their own record of what they queued.

For the half-finished helper, withdrawing by entity is clumsy: the caller would have to know how far it got, and it might remove operations queued for the same entity earlier. So there is a separate way to queue a group. It copies the queue, runs the caller's delegate, and on any exception puts the copy back and rethrows the same exception. I considered remembering only the count and truncating to it, but the delegate may itself withdraw earlier operations, and then a count no longer describes the earlier queue. A copy restores those as well, and nesting works because each level restores its own starting point.

Suppose a delegate deletes p1 by id and then deletes by an id for which `Text` gives null. Today, with both calls made directly on an empty transaction, the second throws its `ArgumentException` and `Count` is left at 1. Through the group, the same exception reaches the caller and `Count` is back at 0. Queuing only writes to the queue, and the callbacks that touch entities run in `CommitAsync`, so there is nothing on the entities to undo. One limit deserves documentation: an async lambda passed as an `Action` returns at its first await, so later failures escape the group.

`CommitAsync` needs care once the queue can shrink. At present it sends a copy of `_operations`, but after the await it compares the answer with the live `_operations.Count` and walks the live `_results`. An operation queued while the request is in flight already causes a count mismatch and an exception for a transaction the server may have committed. With removals it gets worse: one withdrawal and one addition in the meantime would leave the count right and the callbacks shifted. I take one snapshot before sending and use it for the request, the comparison and the callbacks.

That has a visible consequence: an operation queued during a commit no longer makes that commit fail, it is simply not part of it. Likewise, withdrawing during a commit does not stop what has been sent, and its callback still runs, which is right because the server did act on it. The empty check, its message and the mismatch message stay as they are. A test in the program builds a transaction with a sender that answers with a default response, presumably to provoke the mismatch, and that still throws. A transaction emptied by withdrawal is refused like one that never had operations.

The queue is kept after a commit just as it is now, whether the commit succeeds or fails. That is what makes withdrawal useful after a refused commit: the caller can take out the stale entity, read it again, queue it once more and commit. The requeued operation goes to the end, so callers who read results by position have to expect the new order. I also adjust the sentence on `CommitAsync` that speaks of operations added, since withdrawn ones no longer count.

Tests should pin down the withdrawal from the middle of three operations, checking both the operations the sender receives and which entity receives which version. Beyond that: a create without an id found by reference, a delete by id found through an entity with that id, an equal id in another collection left alone, and zero for something never queued. For groups, a throwing delegate must restore the earlier queue, including an operation it withdrew itself. For commits, a sender that queues and withdraws before answering should show the callbacks still following what was sent.

@@ -19,21 +19,18 @@
 /// <remarks>
 /// Update, delete and check operations can carry the entity's version, read from a property marked with
 /// <see cref="UniSystemFieldAttribute"/> named <c>version</c>, for the server to check against the stored one.
+/// Queued operations can be taken back out with <see cref="Withdraw{TModel}(TModel)"/>, for instance to replace a
+/// stale entity after a refused commit; <see cref="Group"/> queues several operations or none of them.
 /// </remarks>
 public sealed class FenritorTransaction
 {
     private readonly Func<TransactionRequest, CancellationToken, Task<TransactionResponse>> _send;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
     /// <summary>
-    /// _operations and _results are always appended together, so index i of one matches index i of
-    /// the other and of the server's results.
-    /// </summary>
-    private readonly List<TransactionOperation> _operations = [];
-    /// <summary>
-    /// A null entry marks an operation with nothing to copy back into an entity, such as a delete
-    /// or check.
-    /// </summary>
-    private readonly List<Action<TransactionOperationResult>?> _results = [];
+    /// The operations in the order they are sent. Each entry holds an operation together with its
+    /// callback, so taking an entry out never shifts one against the other.
+    /// </summary>
+    private readonly List<QueuedOperation> _queue = [];
 
     internal FenritorTransaction(Func<TransactionRequest, CancellationToken, Task<TransactionResponse>> send, JsonSerializerOptions jsonSerializerOptions)
     {
@@ -42,7 +39,7 @@
     }
 
     /// <summary>How many operations are queued - the transaction commits in one round trip regardless.</summary>
-    public int Count => _operations.Count;
+    public int Count => _queue.Count;
 
     /// <summary>
     /// Queues a create operation. If the entity has an id, it is sent along with the item. The entity is updated
@@ -61,6 +58,7 @@
 
         return Add<TModel>(
             op: "create",
+            entity: entity,
             id: null,
             item: JsonSerializer.SerializeToElement(itemObject),
             ifMatch: null,
@@ -78,6 +76,7 @@
 
         return Add<TModel>(
             op: "update",
+            entity: entity,
             id: IdOf(entity),
             item: JsonSerializer.SerializeToElement(entity, _jsonSerializerOptions),
             ifMatch: ifUnchanged ? VersionOf(entity) : null,
@@ -92,7 +91,7 @@
     {
         ArgumentNullException.ThrowIfNull(entity);
 
-        return Add<TModel>(op: "delete", id: IdOf(entity), item: null, ifMatch: ifUnchanged ? VersionOf(entity) : null, result: null);
+        return Add<TModel>(op: "delete", entity: entity, id: IdOf(entity), item: null, ifMatch: ifUnchanged ? VersionOf(entity) : null, result: null);
     }
 
     /// <summary>
@@ -100,7 +99,7 @@
     /// against the stored one.
     /// </summary>
     public FenritorTransaction Delete<TModel>(object id, string? version = null) where TModel : class =>
-        Add<TModel>(op: "delete", id: Text(id) ?? throw new ArgumentException("An id is needed.", nameof(id)), item: null, ifMatch: version, result: null);
+        Add<TModel>(op: "delete", entity: null, id: Text(id) ?? throw new ArgumentException("An id is needed.", nameof(id)), item: null, ifMatch: version, result: null);
 
     /// <summary>
     /// Queues a check operation: the entity's id and version are sent along, to be matched against the stored
@@ -112,6 +111,7 @@
 
         return Add<TModel>(
             op: "check",
+            entity: entity,
             id: IdOf(entity),
             item: null,
             ifMatch: VersionOf(entity),
@@ -119,46 +119,126 @@
     }
 
     /// <summary>
-    /// Sends the transaction and returns its results - the same count and order as there are operations added. The
+    /// Takes every queued operation of the entity back out and returns how many there were. An operation belongs to
+    /// the entity if it was queued with this very object, or for the same id in the model's collection.
+    /// </summary>
+    /// <remarks>
+    /// The remaining operations keep their order, so the results of those behind a withdrawn one move up. A commit
+    /// that is already under way still sends what was queued when it started.
+    /// </remarks>
+    public int Withdraw<TModel>(TModel entity) where TModel : class
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+
+        return Remove<TModel>(SystemFields<TModel>.Text(entity, "id"), entity);
+    }
+
+    /// <summary>
+    /// Takes every operation queued for the id in the model's collection back out and returns how many there were.
+    /// The model type has to be given, as in <c>Withdraw&lt;Post&gt;(id)</c>.
+    /// </summary>
+    public int Withdraw<TModel>(object id) where TModel : class =>
+        Remove<TModel>(Text(id) ?? throw new ArgumentException("An id is needed.", nameof(id)), entity: null);
+
+    /// <summary>
+    /// Queues the operations that <paramref name="queue"/> adds to this transaction, all or none: if it throws, the
+    /// transaction is put back to what it held before, and the exception is passed on.
+    /// </summary>
+    /// <remarks>
+    /// Operations withdrawn by <paramref name="queue"/> are restored as well. Groups can be nested. The delegate has
+    /// to be synchronous: what an async lambda does after its first await is outside the group.
+    /// </remarks>
+    public FenritorTransaction Group(Action<FenritorTransaction> queue)
+    {
+        ArgumentNullException.ThrowIfNull(queue);
+
+        // A copy and not just the count, as the delegate may also withdraw earlier operations.
+        QueuedOperation[] before = [.. _queue];
+        try
+        {
+            queue(this);
+        }
+        catch
+        {
+            _queue.Clear();
+            _queue.AddRange(before);
+            throw;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the transaction and returns its results - the same count and order as there are operations queued. The
     /// entities added through <see cref="Create{TModel}"/> are updated with the created item's id and version in
     /// place, those added through <see cref="Update{TModel}"/> with their new version.
     /// </summary>
     public async Task<IReadOnlyList<TransactionOperationResult>> CommitAsync(CancellationToken cancellationToken = default)
     {
         // An empty transaction is refused before any request is sent.
-        if (_operations.Count == 0)
+        if (_queue.Count == 0)
             throw new InvalidOperationException("The transaction has no operation.");
 
-        TransactionResponse response = await _send(new TransactionRequest { Operations = [.. _operations] }, cancellationToken)
+        // The queue may change while the request is under way, so the answer is matched against
+        // what was sent and not against the queue.
+        QueuedOperation[] sent = [.. _queue];
+
+        TransactionResponse response = await _send(
+                new TransactionRequest { Operations = [.. sent.Select(queued => queued.Operation)] }, cancellationToken)
             .ConfigureAwait(false);
 
         // The count is checked before any callback runs, so a mismatched answer never writes
         // partial results into entities.
-        if (response.Results.Count != _operations.Count)
-            throw new FenritorApiException($"The server answered a transaction of {_operations.Count} operations with {response.Results.Count} results.");
-
-        // Callbacks run in queue order against the results at the same index, matching the order
+        if (response.Results.Count != sent.Length)
+            throw new FenritorApiException($"The server answered a transaction of {sent.Length} operations with {response.Results.Count} results.");
+
+        // Callbacks run in the order sent against the results at the same index, matching the order
         // the server returns them.
-        for (int i = 0; i < _results.Count; i++)
-            _results[i]?.Invoke(response.Results[i]);
+        for (int i = 0; i < sent.Length; i++)
+            sent[i].Result?.Invoke(response.Results[i]);
 
         return response.Results;
     }
 
-    private FenritorTransaction Add<TModel>(string op, string? id, JsonElement? item, string? ifMatch,
+    private FenritorTransaction Add<TModel>(string op, TModel? entity, string? id, JsonElement? item, string? ifMatch,
         Action<TransactionOperationResult>? result) where TModel : class
     {
-        _operations.Add(new TransactionOperation
+        TransactionOperation operation = new()
         {
             Op = op,
             Collection = CollectionNameHelper.GetCollectionName<TModel>(),
             Id = id,
             Item = item,
             IfMatch = ifMatch
-        });
-        _results.Add(result);
+        };
+
+        // A create carries its id, if any, inside the item and not in the operation's Id.
+        string? itemId = id ?? (entity != null ? SystemFields<TModel>.Text(entity, "id") : null);
+        _queue.Add(new QueuedOperation(operation, itemId, entity, result));
         return this;
     }
+
+    private int Remove<TModel>(string? id, TModel? entity) where TModel : class
+    {
+        string collection = CollectionNameHelper.GetCollectionName<TModel>();
+
+        // The object itself finds a create without an id; the id finds operations queued by id or
+        // with another object for the same item.
+        return _queue.RemoveAll(queued =>
+            (entity != null && ReferenceEquals(queued.Entity, entity))
+            || (id != null && queued.Id == id && queued.Operation.Collection == collection));
+    }
+
+    /// <summary>
+    /// One entry of the queue. Id is the item's id when it was queued, null for a create without one; Entity is
+    /// null for a delete by id. A null Result marks an operation with nothing to copy back into an entity, such as
+    /// a delete or check.
+    /// </summary>
+    private sealed record QueuedOperation(
+        TransactionOperation Operation,
+        string? Id,
+        object? Entity,
+        Action<TransactionOperationResult>? Result);
 
     private static string IdOf<TModel>(TModel entity) where TModel : class =>
         SystemFields<TModel>.Text(entity, "id") ?? throw new ArgumentException("The entity has no id.", nameof(entity));
